Favourites in the simulated browser last only as long as its window. The shortcut files stay in the exam folder, but a newly opened window does not list them. Saving over an existing favourite lists it a second time, choosing one gives no sign of the address it stands for, and an unwanted one cannot be removed from the menu.

Favourites saved in the exam folder should be listed when the window opens, once each. Choosing one should show its address in the address box, and it should be possible to delete one after confirming. What is recorded for scoring must not change.

The favourites menu is built purely from what happens while the window is open. The designer-style setup puts a single command under 收藏夹, the one that adds a favourite, and the only other place that adds to that menu is the FileOk handler of the second save dialog. The load handler does nothing except send the browser to the local page. The main form constructs this window with new FrmPelteTiaIEMain(this), so every new instance starts with a menu that knows nothing of the shortcuts already on disk.

The information needed is not lost, though. FileOk writes a real file: an [InternetShortcut] line followed by URL= and the recorded address. The add command points the dialog at the exam folder, so that is where the files normally end up. The disk is therefore already the store of favourites, and the menu merely fails to read it back. I want the menu to be a view of those files, which needs no new format and no new setting.

The same handler also causes the duplicates. It builds a fresh menu item after every save and never looks at what is already listed. Take a candidate who saves news.url, then saves news.url again and accepts the overwrite: there is one file, but today the menu shows "news" twice. With the new lines the second save finds an item whose Tag is the same full path and adds nothing, so "news" stands once. If the window is then closed and built again, today the menu is back to the add command alone, while the new load step lists "news" again.

I identify a favourite by its full path, not by its menu text. Two files called news.url in different folders are different favourites and share the text "news", so comparing texts would wrongly merge them. The path goes through Path.GetFullPath before it is stored, because one side comes from the dialog and the other from a directory listing, and the two could spell the same location differently. The comparison ignores case, as Windows file names do.

Keeping the address itself in the menu item is tempting, but it goes stale: after an overwrite the existing item would still carry the old address unless it were refreshed. Reading the shortcut when it is clicked avoids that, and it also picks up a file changed by other means. The files are tiny, so the cost is irrelevant. The item holds only the path and the file remains the single truth.

The reader has to accept a little more than what this form writes, since any .url file in the folder will be listed. Shortcuts from elsewhere can hold several sections, so I take the URL= line only while inside [InternetShortcut], and ignore case for both. For a file whose second line is URL=sample the reader gives "sample". For one saved before any address was opened, where nothing follows URL=, it gives an empty string, and the same goes for a file that cannot be read or has gone.

That empty result matters in the click handler. Today a click always shows the local page, whatever the shortcut holds, and I keep that for every case. The address box is filled only when there is an address to show. So a click on the "sample" favourite puts "sample" in the box and shows the page, while a click on an empty or missing one shows the page and leaves the box as it was. Neither case raises an error at the candidate.

The more delicate question is whether a click should count as opening the address. It does not today: the handler touches none of the PublicCls state. Those fields feed the scoring, and setting WebAddess from a favourite would let a click satisfy or spoil a step that the candidate is meant to do by typing. I leave them alone. The consequence is that the box can show a favourite's address while WebAddess still holds the last one opened, and adding a favourite at that moment still writes WebAddess. That is today's rule for what gets saved, and I do not want to alter it in passing.

Once saved shortcuts come back with every window, there must be a way to get rid of them, otherwise the menu only grows. A context menu on a menu item is awkward in WinForms, and a separate organising dialog is heavy for this. A second submenu that mirrors the list suits the existing menu: picking an entry there asks for confirmation, deletes the file and then takes the entry out of both lists. The order is deliberate. If the deletion throws because the file is locked or protected, the message is shown and the entry stays, so the menu does not claim a favourite is gone while its file would bring it back next time.

If the file has already disappeared when the candidate confirms, the deletion is skipped and the entries are still removed, which is the cleanup they asked for. The delete submenu is disabled and the separator hidden while there is nothing listed, so a candidate without favourites gets no command that leads nowhere. I base that state on the number of entries in the delete submenu, because it contains favourites only, whereas 收藏夹 also holds the fixed commands.

Loading has its own edges. The exam folder may not exist before the first save, and in that case I return without creating it, since merely opening the browser should leave no trace on the drive. A folder that cannot be listed gives an empty favourites list instead of a window that fails to open. A "*.url" pattern can also match longer extensions on Windows, so each name is checked for exactly .url. The names are sorted so that the menu order does not depend on the file system; a favourite saved later goes to the end until the next opening.

There is a limit I accept. The dialog lets the candidate save outside the exam folder or possibly with another extension, and such a file is still listed at once but will not be found by a later window. Remembering stray locations would need a stored list somewhere, which is a new format for a rare case. I state the limit in a comment beside the loading code so nobody takes it for an oversight.

Few existing lines have to move. The first command under 收藏夹 is now added together with the delete submenu and the separator, the comment saying that each save adds another item becomes false and has to go, and the header should say that favourites are read back. The text of an item stays the file name without its extension, and a click still goes through favouriteItem_Click.

A test should pin down the round trip: with news.url in the exam folder, a fresh window lists "news" once after loading, and saving the same path again leaves one entry in each list. It should check that a click fills the address box and leaves WebAddess untouched, and that an empty URL= line leaves the box unchanged. For deletion, answering no must keep both file and entries, and answering yes must remove both and disable the submenu when the last favourite goes. A missing exam folder should still be missing after the window loads.

@@ -4,8 +4,10 @@
  * S109136, where the practice window moves the unpacked item's page); no outside address is fetched. Each action is recorded in the PublicCls Web* state that
  * ScoreForm hands to ClassInternet: open an address (WebAddess), search (WebKeyword), find on the page
  * (WebFindName, WebFindKey), save the page as a file (WebOpenName = folder, WebSaveName = file name)
- * and add it to favourites (an Internet shortcut file). Where the WebBrowser cannot render (Mono),
- * the records are made all the same.
+ * and add it to favourites (an Internet shortcut file). The shortcut files in the exam folder are the
+ * store of the favourites: they are listed again whenever the window opens, and deleting a favourite
+ * deletes its file. Using a favourite changes none of the Web* records. Where the WebBrowser cannot
+ * render (Mono), the records are made all the same.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 		private IContainer components;
 		internal MenuStrip menuStrip1;
 		internal ToolStripMenuItem 文件ToolStripMenuItem, 另存为ToolStripMenuItem, 关闭ToolStripMenuItem, 编辑ToolStripMenuItem, 查找ToolStripMenuItem, 收藏夹ToolStripMenuItem, 添加到收藏夹ToolStripMenuItem;
+		internal ToolStripMenuItem 删除收藏ToolStripMenuItem;
+		internal ToolStripSeparator 收藏夹ToolStripSeparator;
 		internal ToolStrip toolStrip1;
 		internal ToolStripLabel toolStripLabel1, toolStripLabel2;
 		internal ToolStripComboBox toolStripComboBox1, toolStripComboBox2;
@@ -57,6 +61,8 @@
 			this.查找ToolStripMenuItem = new ToolStripMenuItem();
 			this.收藏夹ToolStripMenuItem = new ToolStripMenuItem();
 			this.添加到收藏夹ToolStripMenuItem = new ToolStripMenuItem();
+			this.删除收藏ToolStripMenuItem = new ToolStripMenuItem();
+			this.收藏夹ToolStripSeparator = new ToolStripSeparator();
 			this.toolStrip1 = new ToolStrip();
 			this.toolStripLabel1 = new ToolStripLabel();
 			this.toolStripComboBox1 = new ToolStripComboBox();
@@ -86,7 +92,12 @@
 			this.查找ToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.F;
 			this.查找ToolStripMenuItem.Click += new EventHandler(this.查找ToolStripMenuItem_Click);
 			this.收藏夹ToolStripMenuItem.Text = "收藏夹(&A)";
-			this.收藏夹ToolStripMenuItem.DropDownItems.Add(this.添加到收藏夹ToolStripMenuItem);
+			// The favourites themselves are added below the separator, by AddFavouriteItem.
+			this.收藏夹ToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.添加到收藏夹ToolStripMenuItem, this.删除收藏ToolStripMenuItem, this.收藏夹ToolStripSeparator });
+			this.删除收藏ToolStripMenuItem.Text = "删除收藏(&D)";
+			// Both stay out of use until there is a favourite to delete or to separate.
+			this.删除收藏ToolStripMenuItem.Enabled = false;
+			this.收藏夹ToolStripSeparator.Visible = false;
 			this.添加到收藏夹ToolStripMenuItem.Text = "添加到收藏夹(&A)...";
 			this.添加到收藏夹ToolStripMenuItem.Click += new EventHandler(this.添加到收藏夹ToolStripMenuItem_Click);
 			this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripLabel1, this.toolStripComboBox1, this.toolStripLabel2, this.toolStripComboBox2, this.toolStripButton1 });
@@ -152,9 +163,137 @@
 			return ConcatTwoStrings(SubstringOf(GetStartupPath(), 0, 2), Localization.Messages.GetString(54192));
 		}
 
+		// The address held by a shortcut file, or "" when the file has none or cannot be read.
+		private static string ReadFavouriteAddress(string fileName)
+		{
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(fileName);
+			}
+			catch (IOException)
+			{
+				return "";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return "";
+			}
+			// Shortcuts made elsewhere may have other sections, so URL= counts only inside
+			// [InternetShortcut].
+			bool inShortcut = false;
+			foreach (string line in lines)
+			{
+				string text = line.Trim();
+				if (text.StartsWith("[", StringComparison.Ordinal))
+				{
+					inShortcut = string.Equals(text, "[InternetShortcut]", StringComparison.OrdinalIgnoreCase);
+				}
+				else if (inShortcut && text.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
+				{
+					return text.Substring("URL=".Length).Trim();
+				}
+			}
+			return "";
+		}
+
 		private void FrmPelteTiaIEMain_Load(object sender, EventArgs e)
 		{
 			NavigateBrowser(this.webBrowser1, GetPagePath());
+			LoadFavourites();
+		}
+
+		// Lists the shortcuts already saved in the exam folder. One saved in another folder, or with
+		// another extension, is listed only by the window that saved it.
+		private void LoadFavourites()
+		{
+			// Opening the window does not create the folder; only saving does.
+			if (!DirectoryExists(GetExamFolder()))
+			{
+				return;
+			}
+			string[] fileNames;
+			try
+			{
+				fileNames = Directory.GetFiles((string)GetExamFolder(), "*.url");
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+			foreach (string fileName in fileNames)
+			{
+				// On Windows the pattern can also match longer extensions that begin with ".url".
+				if (string.Equals(Path.GetExtension(fileName), ".url", StringComparison.OrdinalIgnoreCase))
+				{
+					AddFavouriteItem(fileName);
+				}
+			}
+		}
+
+		// Lists a shortcut file under 收藏夹 and in the delete submenu, once for each file.
+		private void AddFavouriteItem(string fileName)
+		{
+			string fullName = Path.GetFullPath(fileName);
+			// An item already listed needs no refresh: its file is read when it is clicked.
+			if (FindFavouriteItem(this.收藏夹ToolStripMenuItem, fullName) != null)
+			{
+				return;
+			}
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			// The menu text is the file name without its extension, so "news.url" appears as
+			// "news"; the full path in Tag is what identifies the favourite.
+			SetToolItemText(item, Path.GetFileNameWithoutExtension(fullName));
+			item.Tag = fullName;
+			AddToolItemClickHandler(item, new EventHandler(this.favouriteItem_Click));
+			AddToolStripItems(GetDropDownItems(this.收藏夹ToolStripMenuItem), new ToolStripItem[] { item });
+			ToolStripMenuItem deleteItem = new ToolStripMenuItem();
+			SetToolItemText(deleteItem, Path.GetFileNameWithoutExtension(fullName));
+			deleteItem.Tag = fullName;
+			AddToolItemClickHandler(deleteItem, new EventHandler(this.deleteFavouriteItem_Click));
+			AddToolStripItems(GetDropDownItems(this.删除收藏ToolStripMenuItem), new ToolStripItem[] { deleteItem });
+			UpdateFavouriteCommands();
+		}
+
+		// The item of the given menu that stands for the file, or null. The fixed commands carry no
+		// Tag, so they never match.
+		private static ToolStripItem FindFavouriteItem(ToolStripMenuItem menu, string fullName)
+		{
+			foreach (ToolStripItem item in menu.DropDownItems)
+			{
+				if (string.Equals(item.Tag as string, fullName, StringComparison.OrdinalIgnoreCase))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		// Takes the favourite out of both lists; its file is not touched here.
+		private void RemoveFavouriteItem(string fullName)
+		{
+			foreach (ToolStripMenuItem menu in new ToolStripMenuItem[] { this.收藏夹ToolStripMenuItem, this.删除收藏ToolStripMenuItem })
+			{
+				ToolStripItem item = FindFavouriteItem(menu, fullName);
+				if (item != null)
+				{
+					menu.DropDownItems.Remove(item);
+				}
+			}
+			UpdateFavouriteCommands();
+		}
+
+		// The delete submenu holds favourites only, so its count tells whether there are any.
+		private void UpdateFavouriteCommands()
+		{
+			bool any = this.删除收藏ToolStripMenuItem.DropDownItems.Count > 0;
+			this.删除收藏ToolStripMenuItem.Enabled = any;
+			this.收藏夹ToolStripSeparator.Visible = any;
 		}
 
 		// Opens the typed address: it is recorded, and the local page stands in for it.
@@ -261,20 +400,53 @@
 			}
 			// The shortcut's URL is the recorded address, not the browser's current URL.
 			AppendTextToFile(fileName, ConcatThreeStrings("[InternetShortcut]\r\nURL=", PublicCls.WebAddess, "\r\n"));
-			ToolStripMenuItem item = new ToolStripMenuItem();
-			// The menu text is the file name without its extension, so "news.url" appears as
-			// "news". Each save adds another item, even for a name already listed.
-			SetToolItemText(item, Path.GetFileNameWithoutExtension((string)fileName));
-			AddToolItemClickHandler(item, new EventHandler(this.favouriteItem_Click));
-			AddToolStripItems(GetDropDownItems(this.收藏夹ToolStripMenuItem), new ToolStripItem[] { item });
+			// Saving over a favourite already listed replaces its file and adds no second item.
+			AddFavouriteItem((string)fileName);
 		}
 
 		private void favouriteItem_Click(object sender, EventArgs e)
 		{
+			// The address is only shown in the box; WebAddess keeps the last address opened there.
+			string address = ReadFavouriteAddress((string)((ToolStripItem)sender).Tag);
+			if (address.Length > 0)
+			{
+				this.toolStripComboBox1.Text = address;
+			}
 			// Every favourite shows the same local page, whatever address its shortcut holds.
 			NavigateBrowser(this.webBrowser1, GetPagePath());
 		}
 
+		// Deletes the chosen favourite's file after a confirmation, then its menu items.
+		private void deleteFavouriteItem_Click(object sender, EventArgs e)
+		{
+			string fullName = (string)((ToolStripItem)sender).Tag;
+			string question = "确定要删除收藏“" + Path.GetFileNameWithoutExtension(fullName) + "”吗?";
+			if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			// When the file cannot be deleted the items stay, since the next window would list
+			// the favourite again.
+			try
+			{
+				if (FileExists(fullName))
+				{
+					DeleteFile(fullName);
+				}
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			RemoveFavouriteItem(fullName);
+		}
+
 		private void 关闭ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			Close();
